Thermo parameter entries whose UNIQUAC interaction lists are shorter than the component list often stay short after the automatic rebuild. Some are padded only partway and others not at all. Every entry should end with one dUniquac and one uUniquac value per component.

CheckUniquac is meant to pad each entry's dUniquac and uUniquac lists with "0.0" up to componentsList.Count. It has two faults. First, the only test deciding whether to pad anything is made on the entry at index 0, held in parameters, and it is repeated for every count1. If the first entry is already full length, a shorter entry later in the list is never touched. Second, the padding loops compare count2 against componentsList.Count minus the list's current Count. Each Add raises that Count, so the bound shrinks while count2 grows, and the loop stops roughly halfway.

Take four components and an entry whose lists are empty. Today count2 = 0 passes 0 < 4 and the list grows to 1. Then 1 < 3 passes and it grows to 2. Then 2 < 2 fails, so the entry ends with two values instead of four. In a second case there are three components: the first entry has three values and the second has two. Today nothing happens to the second entry because only the first is tested. With the fix, the first case ends with four values and the second entry gets a third "0.0".

I want each entry to be checked on its own lists, and padding to continue while the list is shorter than componentsList.Count. A while loop on that exact condition states the goal directly and cannot stop early. Keeping two counters in step would be more fragile. dUniquac and uUniquac are padded separately, so a mismatch between them is also fixed. That also drops count2 and the parameters variable taken from index 0, along with the comment explaining that behaviour. The summary's claim that padding depends only on the first entry becomes false, so it has to be rewritten.

Lists already as long as componentsList or longer are left alone, as before, and nothing is truncated. The empty-list early return stays. UpdateThermoParametersList still calls InsertUniquac first, so zero columns for newly inserted components still land at their index. This method only tops up what remains. A test should rebuild against four components with one full entry followed by an entry holding no values, and assert that both lists of every entry have exactly four values.

@@ -492,31 +492,29 @@
 		}
 
 		/// <summary>
-		/// Appends "0.0" values to each entry's dUniquac and uUniquac lists. Whether any padding
-		/// happens at all depends only on the first entry being shorter than componentsList.
+		/// Appends "0.0" values to each entry's dUniquac and uUniquac lists until each list holds
+		/// one value per component. Every entry is checked on its own, so a full first entry does
+		/// not keep shorter later entries from being padded.
 		/// </summary>
 		private void CheckUniquac()
 		{
-			int count1=0, count2=0;
+			int count1=0;
 
 			if(thermoParametersList.Count == 0)
 				return;
 
-			// Only this first entry's dUniquac length is compared in the loop below, for every
-			// count1.
-			ThermoParameters parameters = (ThermoParameters) thermoParametersList[0];
 			for(count1 =0; count1 < thermoParametersList.Count; count1++)
 			{
-				if(parameters.dUniquac.Count < componentsList.Count)
-				{
-					for(count2 = 0; count2 < componentsList.Count - ((ThermoParameters) thermoParametersList[count1]).dUniquac.Count; count2++)
-					{
-						((ThermoParameters) thermoParametersList[count1]).dUniquac.Add("0.0");
-					}
-					for(count2 = 0; count2 < componentsList.Count - ((ThermoParameters) thermoParametersList[count1]).uUniquac.Count; count2++)
-					{
-						((ThermoParameters) thermoParametersList[count1]).uUniquac.Add("0.0");
-					}
+				ThermoParameters parameters = (ThermoParameters) thermoParametersList[count1];
+				// Padding runs until the list itself reaches the component count, so the growing
+				// list cannot cut the loop short.
+				while(parameters.dUniquac.Count < componentsList.Count)
+				{
+					parameters.dUniquac.Add("0.0");
+				}
+				while(parameters.uUniquac.Count < componentsList.Count)
+				{
+					parameters.uUniquac.Add("0.0");
 				}
 			}
 		}
